A clothing reward whose target name is misspelled in the reward data throws while the pop-up is being prepared, so the player is left without the prize and the message does not say which reward was wrong. Such a reward should still be shown and granted as a random item, just as when no name is given. An error should be logged with the bad name, the reward's amount and occasion, and the accepted names.

When a clothing reward has no positive id, the prize is chosen from rewardTargetName. "New" has its own path, and any other non-empty name goes straight into System.Enum.Parse against ClothingItem.Type. That call throws ArgumentException for any single word that isn't a member name, and nothing around it catches the exception. The failure comes before rewardTargetId is set, so no item has been picked yet. The exception text mentions only the value, not that it belonged to a clothing reward or what the player was being rewarded for.

The names probably come from reward or gift pack data rather than from code, so a typo is a data mistake that the compiler can't catch. Gift packs are the worst case. They are fed one item per run, and I expect an item is marked as played only after Play returns. If so, a bad name would leave the pack pending and fail again on the same item. That bookkeeping needs checking, but if Play no longer throws for this cause, the question goes away here.

The fallback already exists in the rules for this case: an empty name picks from ClothingItem.Type.None. Treating an unreadable name the same way gives the player a prize and needs no new concept. Skipping the reward would be worse, because the code that runs at the end of the animation still expects something to grant. I considered checking with Enum.IsDefined first, but it judges some strings differently from Parse, such as numbers or comma-separated names, and could reject data that works today. Catching ArgumentException around the same Parse call leaves every accepted name with its present meaning. I put it in a small static helper so the branch keeps its shape, and the error goes through Debug.LogError because the data really does need fixing.

Take a target id of -1 and the name "new" in lower case. It doesn't equal "New", so today it reaches Parse and, assuming no member has that name, throws. With the helper, the log says that 'new' is no clothing type, gives the amount and bonusFor, and lists the names from Enum.GetNames. The type becomes None, a random item supplies rewardTargetId, and the name is cleared so the grant goes by id. With the name "None", Parse succeeds both before and after, and nothing is logged. A small number such as "7" still passes Parse as it does now, and I leave that alone.

The comment above the branch says that any other name must parse, which stops being true, so it has to describe the fallback. A test should play a clothing reward with an unknown name and check that no exception escapes, that one error containing the name is logged, and that an item is granted at the end. A second test with a valid type name should check that the item has that type and the log stays empty.

@@ -262,9 +262,10 @@
 				break;
 			case ShopItemType.Clothing:
 				// For a clothing reward, a positive id is used as is. The name "New" picks a
-				// random item by unlocked level 5. Any other name must parse as a
-				// ClothingItem.Type and picks a random item of that type, and an empty name picks
-				// from Type.None. The name is then cleared so DoReward grants by id.
+				// random item by unlocked level 5. Any other name is read as a
+				// ClothingItem.Type and picks a random item of that type. A name that is no such
+				// type is logged and, like an empty name, picks from Type.None. The name is then
+				// cleared so DoReward grants by id.
 				if(rewardTargetId > 0){}
 				else if(rewardTargetName == "New"){
 					ClothingItem item = ClothingDatabase.GetRandomItemByUnlockedLevel(5);
@@ -272,7 +273,7 @@
 					rewardTargetName = string.Empty;				
 				}
 				else if(!string.IsNullOrEmpty(rewardTargetName)){
-					ClothingItem.Type type = (ClothingItem.Type)System.Enum.Parse(typeof(ClothingItem.Type),rewardTargetName);
+					ClothingItem.Type type = ParseClothingType(rewardTargetName);
 					ClothingItem item = ClothingDatabase.GetRandomClothing(type);
 					rewardTargetId = item.id;
 					rewardTargetName = string.Empty;
@@ -328,6 +329,27 @@
 		AudioManager.instance.PlayUISound(AudioManager.UISoundEffect.CardGiftPop, false);
 	}
 	
+	/// <summary>
+	/// Reads a reward's target name as a clothing type. A name that is no such type is a mistake in
+	/// the reward data: it is logged, and Type.None is returned so the player still gets a prize.
+	/// </summary>
+	private static ClothingItem.Type ParseClothingType(string typeName){
+		try{
+			return (ClothingItem.Type)System.Enum.Parse(typeof(ClothingItem.Type), typeName);
+		}
+		catch(System.ArgumentException){
+			Debug.LogError(string.Format(
+				"UIRewardAnimation:Play() '{0}' is no clothing type (reward amount {1}, bonus for {2}). Giving a random clothing of type {3} instead. Accepted names: {4}",
+				typeName,
+				rewardAmount,
+				bonusFor,
+				ClothingItem.Type.None,
+				string.Join(", ", System.Enum.GetNames(typeof(ClothingItem.Type)))
+			));
+			return ClothingItem.Type.None;
+		}
+	}
+	
 	public IEnumerator WaitAndPlayCollectAnim(float wait){
 		yield return new WaitForSeconds(wait);
 		PlayCollectAnim();
